The OCR wrapper creates a native tesseract engine in its constructor but never releases it. Each instance leaks the engine and its loaded language data for the rest of the process, and there is no way to free it deterministically. When initialisation fails, the constructor throws and the half-made engine leaks as well. The wrapper should support the usual .NET disposal pattern, so callers can free the engine with a using block. Instances that are never disposed should still be cleaned up eventually. Using an instance after it has been released must fail cleanly rather than crash the process.

Today the constructor calls `TessBaseAPICreate` and stores the pointer in `TessAPI`. It then calls `TessBaseAPIInit3` and throws an `ArgumentException` when that returns non-zero. Nothing anywhere hands the pointer back to the native library. A long-running program that builds a `TessNet` per document or per request keeps every engine alive until the process exits. Tesseract loads its language data into each engine, so this is not a small leak. The failure path is worse: when `new TessNet(null, "xx")` throws, the caller never gets a reference at all, so nobody could release that handle even in principle.

The file's whole job is to own one native handle on behalf of managed code, so owning its lifetime belongs here. In .NET that means implementing `IDisposable`. A public `Dispose` frees the engine deterministically, and a finalizer catches instances nobody disposed. The test code and the example program both build instances with `new TessNet(null, "eng")` and never dispose them. Those call sites keep compiling and behaving as before. The only difference is that the finalizer now frees their engines when the garbage collector gets to them.

To free the engine I call `tesseract.TessBaseAPI.TessBaseAPIDelete(ref *TessAPI)`. It takes the handle in the same `ref *TessAPI` form that `TessBaseAPIInit3` already takes. Deleting the engine also ends it, so I do not need a separate end call before the delete. I put this in one private `ReleaseHandle` helper. It returns early when `TessAPI` is already null, and it sets the field to null after deleting. That makes every release idempotent. `Dispose` calls it and then `GC.SuppressFinalize(this)`. The finalizer calls the same helper.

Calling a method after `Dispose` needs a decision. Left alone, `TessAPI->SetVariable` and the rest would dereference a freed or null pointer. That is an access violation that takes the process down, not a catchable exception. Because releasing the handle is exactly what creates that hazard, the disposal work has to close it too. A small `CheckDisposed` helper throws `ObjectDisposedException("TessNet")` when `TessAPI` is null. Every public method except `Dispose` calls it before touching the handle.

In `SetVariable` the check comes before the two `Marshal.StringToHGlobalAnsi` allocations. A disposed instance then fails without allocating anything that would need freeing. In `SetPageSegMode` and `SetAccuracyVSpeed` it comes first as well. The rest of their behaviour stays as it is. `(PageSegMode)99` still falls to the `default` branch and selects `PSM_AUTO`. `(AccuracyVSpeed)5` still matches neither branch and leaves the engine setting unchanged.

The constructor failure path needs care because of how finalizers interact with constructors. The object is allocated before the constructor runs. If the constructor throws, the instance is still registered for finalization, so its finalizer will run later even though nobody ever saw the object. I handle this in the failing `Init3` branch. It calls `ReleaseHandle`, which frees the handle and nulls the field, then `GC.SuppressFinalize(this)`, and then throws the same `ArgumentException` with the same message and parameter name.

Even without the suppression, the null check in `ReleaseHandle` would make a later finalizer run harmless. Suppressing it just saves the work. If `TessBaseAPICreate` itself threw, `TessAPI` would still be null, and the finalizer would do nothing. The existing comment that no instance is handed out after a failed `Init` stays true, and the test expecting `ArgumentException` for `"xx"` keeps passing.

A second, subtler hazard appears once there is a finalizer at all. Take `return TessAPI->ProcessPages(filename);`. After the field is read, the JIT no longer needs `this`. If nothing else references the wrapper, the garbage collector may collect it and run the finalizer while the native OCR is still running. The finalizer would then delete the engine out from under the call. `ProcessPages` can run for a long time, so this is not theoretical.

I add `GC.KeepAlive(this)` after each native call, so the wrapper stays reachable until the call returns. In `ProcessPages` and `MeanTextConf` that means holding the native result in a local, calling `KeepAlive`, and then returning the local. The returned values stay exactly what the native calls give, so the comment "Returns the native result unchanged" stays accurate.

I considered a `SafeHandle` subclass, which is the textbook tool for this. It does not fit well here. The binding works with a typed `tesseract.TessBaseAPI*`, and every method calls through `TessAPI->`. Wrapping the pointer in a `SafeHandle` would mean converting back and forth on every call and reworking all the methods. A plain finalizer on the one class that owns the pointer is simpler. Together with the keep-alive calls and the null-guarded release, it gives the same guarantees this class needs.

I also left out a protected virtual `Dispose(bool)`. Nothing derives from `TessNet`, and the managed side holds no other disposable state, so there would be nothing to branch on. Some comments have to change to stay true. The header should mention that the handle is freed by `Dispose` or the finalizer. The field comment currently says the handle is "assigned only in the constructor", which stops being true once release clears it.

Concretely, the `"xx"` case today creates a handle, gets a non-zero result from `Init3`, throws `ArgumentException`, and leaves the handle allocated forever. Afterwards it throws the same exception with the handle already deleted. For `using (var tess = new TessNet(null, "eng")) { tess.ProcessPages(image); }`, the engine is freed at the closing brace. A later `tess.MeanTextConf()` throws `ObjectDisposedException` instead of crashing. Tests should pin down that `Dispose` can be called twice safely, and that every other public method throws `ObjectDisposedException` after disposal. They should also check that the unknown-language constructor still throws `ArgumentException`. A plain undisposed instance should still process a page and report a confidence as before.

@@ -3,6 +3,8 @@
  * creates and initializes the handle, and every later method goes through that same handle. The
  * option setters translate this namespace's enums into tesseract's own enums by member name before
  * forwarding them. The file-processing and confidence calls pass the native results straight back.
+ * The handle is freed by Dispose, or by the finalizer for instances that are never disposed; any
+ * call after that throws ObjectDisposedException instead of touching freed native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,11 @@
         PSM_SINGLE_WORD,
     }
     ////////////////////////////////////////
-     unsafe public class TessNet
+     unsafe public class TessNet : IDisposable
     {
      /// <summary>
-     /// Native engine handle, assigned only in the constructor and read by every other method.
+     /// Native engine handle, assigned in the constructor, read by every other method and set to
+     /// null once the engine has been released.
      /// </summary>
      unsafe  tesseract.TessBaseAPI* TessAPI;
       
@@ -41,16 +44,24 @@
         // Init3 returns zero on success; any other result throws, so no instance is handed out
         // after a failed Init.
         if (tesseract.TessBaseAPI.TessBaseAPIInit3(ref *TessAPI, dataPath, language) != 0)
+        {
+            // The handle is unusable after a failed Init, so it is released here and the
+            // finalizer of this never-returned instance has nothing left to free.
+            ReleaseHandle();
+            GC.SuppressFinalize(this);
             throw new ArgumentException("No data for language " + language, "language");
+        }
     }
     public  bool SetVariable(string variable, string value)
     {
+        CheckDisposed();
         // The native setter takes char pointers, so both strings are copied into unmanaged ANSI
         // buffers and freed once it returns.
         IntPtr memStrVar = Marshal.StringToHGlobalAnsi(variable);
         IntPtr memValue = Marshal.StringToHGlobalAnsi(value);
 
         bool bRet = TessAPI->SetVariable((sbyte*)memStrVar.ToPointer(), (sbyte*)memValue.ToPointer());
+        GC.KeepAlive(this);
 
         Marshal.FreeHGlobal(memStrVar);
         Marshal.FreeHGlobal(memValue);
@@ -59,15 +70,18 @@
     }
     public  void SetAccuracyVSpeed(AccuracyVSpeed avs)
     {
+        CheckDisposed();
         // A value cast from an integer outside the two members matches neither branch, so the
         // engine setting stays unchanged.
         if(avs == AccuracyVSpeed.AVS_FASTEST)
             TessAPI->SetAccuracyVSpeed(tesseract.AccuracyVSpeed.AVS_FASTEST);
         else if (avs == AccuracyVSpeed.AVS_MOST_ACCURATE)
             TessAPI->SetAccuracyVSpeed(tesseract.AccuracyVSpeed.AVS_MOST_ACCURATE);
+        GC.KeepAlive(this);
     }
     public void SetPageSegMode(PageSegMode psg)
     {
+        CheckDisposed();
         // Members are matched by name, so this mapping does not rely on this enum's numbers
         // matching tesseract's.
         switch(psg)
@@ -99,15 +113,49 @@
             TessAPI->SetPageSegMode(tesseract.PageSegMode.PSM_AUTO);
             break;
         }
+        GC.KeepAlive(this);
     }
     public bool ProcessPages(string filename)
     {
-        // Returns the native result unchanged.
-        return TessAPI->ProcessPages(filename);
+        CheckDisposed();
+        // Returns the native result unchanged. KeepAlive stops the finalizer from freeing the
+        // engine while a long native run is still using it.
+        bool bRet = TessAPI->ProcessPages(filename);
+        GC.KeepAlive(this);
+        return bRet;
     }
     public int MeanTextConf()
     {
-        return TessAPI->MeanTextConf();
+        CheckDisposed();
+        int conf = TessAPI->MeanTextConf();
+        GC.KeepAlive(this);
+        return conf;
+    }
+    /// <summary>
+    /// Frees the native engine. Calling it again does nothing; any other call afterwards throws
+    /// ObjectDisposedException.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseHandle();
+        GC.SuppressFinalize(this);
+    }
+    ~TessNet()
+    {
+        ReleaseHandle();
+    }
+    private void ReleaseHandle()
+    {
+        // A null handle means it was never created or has already been freed.
+        if (TessAPI == null)
+            return;
+        tesseract.TessBaseAPI.TessBaseAPIDelete(ref *TessAPI);
+        TessAPI = null;
+    }
+    private void CheckDisposed()
+    {
+        if (TessAPI == null)
+            throw new ObjectDisposedException("TessNet");
     }
 }
 }; // namespace MyTools
